The drop-down never shows a value. Its edit box is painted only from the border, centre and button bitmaps, so after items are added nothing tells the user which one is current. Code that builds the control cannot read or set a current item, and nothing reports a change. The control also ignores the keyboard and the mouse wheel, which users expect a drop-down to handle.

The edit box should show the current item's caption, shortened when it does not fit. Code should be able to read and set the current item and be told when it changes. Arrow keys, Home, End and the wheel should change the current item. F4 or Alt+Down should open and close the menu, and Escape should close it. The control should be able to take keyboard focus and show that it has it.

Today the control has two states that matter to a user: whether the menu is shown and whether the mouse is over the edit box. OnPaint picks the -mouseclicked, -enabled, -mouseover or -normal bitmaps and draws the left border, the stretched centre and the button into EditBoxRectangle. The only text it draws is the Caption, left of the edit box, using CurrFormat with NoWrap and no trimming. AddWellelinItem hands the caption to ControlsList and keeps nothing. The control therefore has no idea what its items are called and has no notion of a current item. The stretched centre, which looks like the field of a combo box, stays empty.

The cause is simple: the only state kept is hover and menu visibility, so nothing exists to paint. I will keep the item captions in a List<string> inside the control, filled by AddWellelinItem right after ControlsList.AddWellelinItem succeeds. A null caption is stored as an empty string. Next to the list I keep a selectedIndex that starts at -1. One could instead ask ControlsList for its items and read their captions back. But the container's item API is not something this class uses today, apart from AddWellelinItem and LeftControls for minimum widths. Going through it would tie the drop-down to the internals of another class. A private list in step with AddWellelinItem stays inside this class and needs only System.Collections.Generic.

The public surface is a SelectedIndex property, a read-only SelectedText, an ItemCount, and a SelectedIndexChanged event raised through a protected virtual OnSelectedIndexChanged. This follows the usual WinForms pattern. The setter accepts -1 through Count - 1 and throws ArgumentOutOfRangeException for anything else. I prefer that to silent clamping, because a caller that passes a bad index has a bug worth seeing. The setter returns early when the value does not change, like the SizeString setter. Otherwise it invalidates and then raises the event. A caller can rely on the event meaning a real change.

I do not select the first item when one is added. Adding items happens while the designer builds the control, and a selection appearing on its own would fire SelectedIndexChanged during construction with nobody asking for it. Callers that want a default set SelectedIndex = 0 themselves. With no selection, SelectedText is empty and no value is drawn in the edit box.

Painting the value belongs after the three DrawImage calls, over bCenter. At that point backgroundBrush already holds the text brush: black when enabled, WellelinService.NotEnabledColor when disabled. So the value follows the same enabled colouring as the caption at no extra cost, and it is disposed at the end as before. I update the brush comment to say the brush now draws both strings. I do not reuse CurrFormat, because its Trimming is None, and a long caption would run over the button bitmap. A separate StringFormat with EllipsisCharacter trimming, NoWrap and near/centre alignment is created in the constructor and disposed in Dispose next to ControlsList. The text rectangle is bCenter inset by GetSizeFromDpiInt(2) on the left, with a width clamped at zero. Drawing is skipped when there is no text or no room.

Keyboard input needs focus. Otherwise arrow keys and F4 never reach the control. In the constructor I call SetStyle(ControlStyles.Selectable, true) and set TabStop to true. WellelinControl is probably a Control subclass, given the CreateGraphics, Invalidate and OnMouseDown overrides already in use, so both are available. A caller will notice this: the drop-down now joins the tab order and can hold focus. In OnMouseDown, a left click inside EditBoxRectangle on an enabled control that CanFocus calls Focus() before the menu is toggled. The toggling itself is unchanged. When focused and enabled, the control draws a focus rectangle inside the value area. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears.

Key handling lives in OnKeyDown and only acts on an enabled control with a ControlsList. F4, or Down with Alt held, opens the menu through OpenMenu, or closes it through CloseMenu if it is shown. Using those methods keeps the LatestOpenedMenu bookkeeping on the parent view correct. Escape closes a shown menu. While the menu is closed, Up and Down move the selection one step, and Home and End jump to the first and last item. Each handled key sets e.Handled. Arrow keys are normally used for focus navigation and never reach OnKeyDown, so IsInputKey returns true for Up and Down. Any other key goes to the base implementation.

I leave arrow keys alone while the menu is open. In that state the user is looking at the popup, and moving a selection behind it would be confusing. The popup probably has its own handling, or will get it later. The same applies to the wheel. OnMouseWheel only steps the selection when the menu is closed, the control is enabled and the delta is non-zero. A positive delta (rolling away) moves toward the first item and a negative one toward the last. That matches how a standard combo box behaves.

Both paths go through one private MoveSelection(step). It returns when there are no items and clamps the target into 0..Count - 1. Clamping is right here, unlike in the setter, because these are user gestures at the ends of a list and not programming errors. For example, with three items and nothing selected, pressing Down gives -1 + 1 = 0 and selects the first. Pressing Up also selects the first, because -2 is clamped to 0. Pressing Down at index 2 tries 3, is clamped back to 2, and the unchanged-value check suppresses the event.

The minimum width has to account for the new text, or the ellipsis would cut most captions. SetControlMinimumSize already takes the maximum over three bounds: the caption plus vOffset plus 1; the caption plus vOffset less 8 plus each LeftControls item's MinimumSize.Width; and the caption plus SizeString plus 1. I add one more bound for each stored caption: the rounded caption width plus the rounded item caption width plus vOffset. vOffset is the comment's allowance for edit box padding and the button. Take a caption 60 wide and vOffset 40 with no LeftControls and an empty SizeString. The minimum width is 101 today. If an item caption measures 120, it becomes 60 + 120 + 40 = 220. A caption list with only short entries can still raise the width, because any item caption wider than 1 beats the caption plus vOffset plus 1 bound. Since AddWellelinItem already calls SetControlMinimumSize after adding, every new item updates the bound immediately. Callers may see minimum widths grow after adding long items, which is the intended visible difference.

Some things I leave alone on purpose. ResizeBaseRectangles, the rectangle maths in OnPaint, the bitmap name selection and OnLocationChanged keep their current behaviour. The disabled path is also unchanged: a disabled control ignores wheel and keys and draws no focus cue, but it still draws the selected text in the disabled colour. I also do not close the menu on focus loss. The popup may take focus itself, so closing there could shut the menu the moment it opens.

A test should pin down several things. SelectedIndex starts at -1 and SelectedText is empty. Setting an index outside -1..Count - 1 throws, and setting the same index twice raises SelectedIndexChanged once. Down, Up, Home, End and wheel deltas clamp at both ends and do nothing with zero items or an open menu. F4 and Alt+Down toggle the menu and record the control as LatestOpenedMenu. Adding a long caption raises MinimumSize.Width by the measured amount shown above.

@@ -5,9 +5,11 @@
  * target for opening and closing it. Sizing runs through SetControlMinimumSize or SetControlSize
  * and then ResizeBaseRectangles, and the resulting rectangle drives both hit-testing and painting.
  * Opening the menu closes any menu the parent view has recorded as open and records this control
- * instead.
+ * instead. The caption of the selected item is shown inside the edit box, and the selection can
+ * be changed from code, with the arrow keys, Home, End and the mouse wheel while the menu is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Reflection;
@@ -77,6 +79,87 @@
 			}
 		}
 		
+		/// <summary>
+		/// Captions of the items added through AddWellelinItem, in the order they were added.
+		/// </summary>
+		private List<string> itemCaptions = new List<string>();
+
+		/// <summary>
+		/// Format used for the selected caption inside the edit box; long captions end in an ellipsis.
+		/// </summary>
+		private StringFormat valueFormat;
+
+		private int selectedIndex = -1;
+		/// <summary>
+		/// Index of the item whose caption is shown in the edit box, or -1 when nothing is selected.
+		/// Setting an index outside that range throws. A change repaints the control and raises
+		/// SelectedIndexChanged.
+		/// </summary>
+		public int SelectedIndex
+		{
+			get{return selectedIndex;}
+			set
+			{
+				if (value < -1 || value >= this.itemCaptions.Count)
+					throw new ArgumentOutOfRangeException("value", "SelectedIndex must be -1 or the index of an added item.");
+				if (value == selectedIndex)
+					return;
+
+				selectedIndex = value;
+				base.Invalidate();
+				this.OnSelectedIndexChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Caption of the selected item, or an empty string when nothing is selected.
+		/// </summary>
+		public string SelectedText
+		{
+			get
+			{
+				if (selectedIndex < 0)
+					return "";
+				return itemCaptions[selectedIndex];
+			}
+		}
+
+		/// <summary>
+		/// Number of items added through AddWellelinItem.
+		/// </summary>
+		public int ItemCount
+		{
+			get{return itemCaptions.Count;}
+		}
+
+		/// <summary>
+		/// Raised after SelectedIndex has changed to a different value.
+		/// </summary>
+		public event EventHandler SelectedIndexChanged;
+
+		protected virtual void OnSelectedIndexChanged(EventArgs e)
+		{
+			EventHandler handler = this.SelectedIndexChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		// ***********************************************************************
+		// Moves the selection by the given step, clamped to the added items
+		// ***********************************************************************
+		private void MoveSelection(int step)
+		{
+			if (this.itemCaptions.Count == 0)
+				return;
+
+			int newIndex = this.selectedIndex + step;
+			if (newIndex < 0)
+				newIndex = 0;
+			if (newIndex >= this.itemCaptions.Count)
+				newIndex = this.itemCaptions.Count - 1;
+			this.SelectedIndex = newIndex;
+		}
+
 		public WellelinDropDown(WellelinView ParentView)
 		{
 			this.ParentWellelinView = ParentView;
@@ -94,6 +177,17 @@
 			this.CurrFormat.Trimming = StringTrimming.None;
 			this.CurrFormat.FormatFlags = StringFormatFlags.NoWrap;
 			
+			this.valueFormat = new StringFormat();
+			this.valueFormat.Alignment = StringAlignment.Near;
+			this.valueFormat.LineAlignment = StringAlignment.Center;
+			this.valueFormat.Trimming = StringTrimming.EllipsisCharacter;
+			this.valueFormat.FormatFlags = StringFormatFlags.NoWrap;
+
+			// The control takes keyboard focus so the selection and the menu can be driven from
+			// the keyboard.
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
+
 			this.EnabledStateAllowed = true;
 			
 			this.ExpandAllowed = true;
@@ -106,6 +200,11 @@
 			{
 				this.ControlsList.Dispose();
 				this.ControlsList = null;
+			}
+			if (this.valueFormat != null)
+			{
+				this.valueFormat.Dispose();
+				this.valueFormat = null;
 			}
 			base.Dispose(disposing);
 		}
@@ -140,6 +239,14 @@
 
 				// The caption and the SizeString sample must fit side by side, plus 1.
 				currWidth = Math.Max(currWidth, Convert.ToInt32(editBoxStringSize.Width)+Convert.ToInt32(sizeStringSize.Width)+1);
+
+				// The widest item caption must fit in the edit box next to the caption, with the
+				// same offset that covers the padding and the button.
+				foreach (string itemCaption in this.itemCaptions)
+				{
+					SizeF itemCaptionSize = graphics.MeasureString(itemCaption, ControlFont);
+					currWidth = Math.Max(currWidth, Convert.ToInt32(editBoxStringSize.Width) + Convert.ToInt32(itemCaptionSize.Width) + vOffset);
+				}
 				this.MinimumSize = new Size(currWidth, this.GetSizeFromDpiInt(25));
 			}
 
@@ -225,6 +332,72 @@
 			base.OnMouseLeave(e);
 		}
 
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// While the menu is closed the wheel steps through the items; rolling away from the
+			// user (positive delta) moves towards the first item.
+			if (this.EnabledState && this.ControlsList != null && !this.ControlsList.IsMenuShown && e.Delta != 0)
+			{
+				this.MoveSelection(e.Delta > 0 ? -1 : 1);
+			}
+			base.OnMouseWheel(e);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// The arrow keys change the selection instead of moving the focus.
+			Keys keyCode = keyData & Keys.KeyCode;
+			if (keyCode == Keys.Up || keyCode == Keys.Down)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (this.EnabledState && this.ControlsList != null)
+			{
+				bool menuShown = this.ControlsList.IsMenuShown;
+				if (e.KeyCode == Keys.F4 || (e.KeyCode == Keys.Down && e.Alt))
+				{
+					// F4 and Alt+Down toggle the menu like a click on the edit box.
+					if (!menuShown)
+						OpenMenu();
+					else
+						CloseMenu();
+					e.Handled = true;
+				}
+				else if (e.KeyCode == Keys.Escape && menuShown)
+				{
+					CloseMenu();
+					e.Handled = true;
+				}
+				else if (!menuShown && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+				{
+					this.MoveSelection(e.KeyCode == Keys.Up ? -1 : 1);
+					e.Handled = true;
+				}
+				else if (!menuShown && this.itemCaptions.Count > 0 && (e.KeyCode == Keys.Home || e.KeyCode == Keys.End))
+				{
+					this.SelectedIndex = (e.KeyCode == Keys.Home) ? 0 : this.itemCaptions.Count - 1;
+					e.Handled = true;
+				}
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			// The focus cue is drawn in OnPaint.
+			base.Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.Invalidate();
+			base.OnLostFocus(e);
+		}
+
 		internal override void OpenMenu()
 		{
 			// Any menu that the view currently records as open is closed before this one is shown.
@@ -256,6 +429,9 @@
 				// else closes it if it is open.
 				if (this.EditBoxRectangle.Contains(e.Location))
 				{
+					// Clicking the edit box gives the control keyboard focus for the keys above.
+					if (this.EnabledState && this.CanFocus)
+						this.Focus();
 					if (!ControlsList.IsMenuShown)
 						OpenMenu();
 					else
@@ -288,7 +464,7 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// This brush is disposed after filling and then replaced below by the text brush,
-			// which is disposed at the end.
+			// which draws both the caption and the selected item and is disposed at the end.
 			SolidBrush backgroundBrush = new SolidBrush(this.GetBackgroundColor());
 			e.Graphics.FillRectangle(backgroundBrush, this.DisplayRectangle);
 			backgroundBrush.Dispose();
@@ -370,6 +546,25 @@
 			e.Graphics.DrawImage(LeftBorder, bLeft);
 			e.Graphics.DrawImage(LBorderC, bCenter);
 			e.Graphics.DrawImage(BtnL, bRight);
+
+			// The selected caption is drawn over the stretched centre, inset from the left border
+			// and trimmed with an ellipsis when it is too long.
+			int valueInset = this.GetSizeFromDpiInt(2);
+			Rectangle valueRectangle = new Rectangle(bCenter.Left + valueInset,
+				bCenter.Top,
+				Math.Max(0, bCenter.Width - valueInset),
+				bCenter.Height);
+			string selectedText = this.SelectedText;
+			if (selectedText.Length > 0 && valueRectangle.Width > 0)
+				e.Graphics.DrawString(selectedText, this.ControlFont, backgroundBrush, valueRectangle, this.valueFormat);
+			if (this.Focused && this.EnabledState && valueRectangle.Width > 0)
+			{
+				Rectangle focusRectangle = new Rectangle(valueRectangle.Left,
+					valueRectangle.Top + 2,
+					valueRectangle.Width,
+					Math.Max(0, valueRectangle.Height - 4));
+				ControlPaint.DrawFocusRectangle(e.Graphics, focusRectangle);
+			}
 			LeftBorder.Dispose();
 			BtnL.Dispose();
 			LBorderC.Dispose();
@@ -388,12 +583,14 @@
 
 		public WellelinControl AddWellelinItem(string newCaption)
 		{
-			// With an items list present, the item is added with the given caption and the
-			// control is resized below.
+			// With an items list present, the item is added with the given caption, the caption
+			// is remembered so it can be shown once selected, and the control is resized below.
+			// Adding an item does not change the selection.
 			WellelinControl newItem = null;
 			if (this.ControlsList != null)
 			{
 				newItem = this.ControlsList.AddWellelinItem(newCaption);
+				this.itemCaptions.Add(newCaption == null ? "" : newCaption);
 			}
 
 			// The minimum size is always recomputed, but the full resize and reopen happen only
